The game-over tests only check the button delay with Retry. Nothing checks that Menu also ignores taps made right after time-up, or taps made during the wait after the panel lands. If Menu skipped that wait, an early tap could leave the panel before the score and gold are shown, and every test would still pass. Nothing covers leaving to the menu after losing to a princess either. The tests should hold Menu to the same delay as Retry, on both ways a round can end.

The game-over tests name Retry and Menu together in their header, but only Retry is checked against the delay before the buttons answer. In the retry test a Retry tap right after `TimeUp()` is ignored: after `Wait(0.3f)` the panel is at `PanelY` 0 and still shows the score and coin bonus. In `TheButtonsWaitSixtyFramesAfterThePanelLands` the test steps until the panel lands and then steps 56 more frames. A Retry tap followed by `Wait(1)` leaves the state at `GAMEOVER`, and only a second tap moves to `GAMEPLAY`. Menu is tapped once, in the retry test, after `Wait(1.5f)`. By then the wait is long over, so that tap cannot show whether Menu respects the delay at all.

This is a real gap because the two buttons are separate objects, `ButtonRetry` and `ButtonMenu`. Each probably checks the wait on its own, so one could drop the check while the other keeps it. If Menu ignored the delay, a player tapping quickly after time-up would leave for the menu before the gold count finishes. All four tests would still pass.

The second gap is the princess ending. `PunchingAPrincessLosesTheRound` checks the crack, camera shake, fail sound and that the panel starts to fall. No test goes past that point to use a button after this kind of loss. The timing differs from the time-up path: at 0.2 s after the fatal tap the panel is still at 8, and only by 1.2 s is it moving. A button that answers before the panel lands is easier to hit here, so a Menu check on this path is useful.

To make the wait test cover both buttons, I turn it into a `[Theory]` over the button name, with `InlineData` for `"ButtonRetry"` and `"ButtonMenu"`. I don't copy the method, because its setup and the frame stepping are exactly what I want to share. The tap during the wait uses the parameter. After `Wait(1)` the test still asserts `GAMEOVER`. It now also asserts that `Engine.CurrentScene` is not `"menu"`, because the failure I care about for Menu is a scene change, not a state change. The final tap branches. Retry keeps its `Wait(0.6f)` and the `GAMEPLAY` check. Menu waits `Wait(1)`, the same pause the retry test gives Menu before checking the scene, and then asserts the scene is `"menu"`. I don't call `State()` after leaving for the menu, since the game state probably means nothing there.

Here is what the Menu case does. At present a broken Menu would pass, because Menu is never tapped inside the wait. With the theory, Menu is tapped 56 frames after landing, then `Wait(1)` runs. `Engine.CurrentScene` must still not be `"menu"` and the state must be `GAMEOVER`. The second tap and `Wait(1)` must then reach `"menu"`. The Retry case runs exactly as before: tap at 56 frames ignored, `GAMEOVER` after `Wait(1)`, then `GAMEPLAY` after the second tap and `Wait(0.6f)`. The test name and the frame counts stay. The comment that says "the Retry tap below is ignored" becomes false, so I reword it to cover whichever button is tapped.

In the retry test I add one Menu tap right after the early Retry tap that follows `TimeUp()`, before `Wait(0.3f)`. The comment there says the early tap comes before the buttons answer. I extend it to both taps and add an assertion that the scene is not `"menu"`. The assertions already there (panel at 0, current score "2", "+coins", gold balance) then also show that the early Menu tap neither moved the panel nor skipped the count. Later the test taps Retry for a fresh round and ends with Menu, so both early taps must be ignored without side effects or the rest of the test would break. That is a stronger check than the single early Retry tap alone.

For the princess path I need the same setup twice: punch safe targets until a princess stands at the bottom of a stack, then tap at her x with y 0. I move those lines into a helper, `LoseToAPrincess`, that returns the punched princess, and the existing princess test calls it. The comments about the loop and about taps being read by their x move with the code, so nothing is lost. The first test keeps its `Console.SetOut` before `StartRound()`, and the helper starts after `StartRound()`. So the fail sound is still caught in `printed` as before. I make the helper an instance method rather than static, because I can't be sure every base-class call it uses (`PunchSafe`, `Bottom`, `Tap`) is static. Only `Find` is known to be, through `PanelY`.

The new princess test starts a round and loses to a princess. After `Wait(0.05f)` it checks `GAMEOVER`, matching the first test. Then it taps Menu while the panel is still hidden above the screen and waits 0.3 s. The scene must not be `"menu"` and the state must still be `GAMEOVER`. Next it steps until `PanelY` reaches 0, using the same loop the wait test uses. Then it waits one second; the wait test shows only that 56 frames plus `Wait(1)` was already past the delay, not that one second alone is enough. Finally it taps Menu and waits a second. The scene must be `"menu"` and `TxtGold` must show the gold balance, the same check the retry test makes when it leaves through Menu.

I don't assert how many coins the princess round turns into gold. The current tests only pin that conversion for time-up, and I don't want to guess whether a princess loss pays out the same way. Matching `TxtGold` to `GetGoldBalance()` holds either way.

One edge is the early tap while the panel sits at y 8. `Tap("ButtonMenu")` probably taps wherever the button currently is, off-screen. The tap could land on nothing, or be read as a side tap for punching. With the state already `GAMEOVER`, neither should punch anything or change the scene, so the assertions hold whatever the cause. The other edge is the `while (PanelY > 0)` loop. It relies on the panel settling at exactly 0, as the existing test and the 0 checks elsewhere already do, so I add no new assumption.

I also reword the header comment. It now says the delay applies to Menu as much as to Retry, so a reader knows the tests pin that down.

After this change, the tests pin three things. Menu ignores a tap made right after time-up. Menu ignores a tap made inside the wait after the panel lands, and answers once the wait is over. After a princess loss, Menu ignores a tap before the panel lands and then returns to the menu showing the current gold. Every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests of how a round ends and what the game-over panel then does: losing by punching a princess,
  * coins turned into gold, Retry and Menu, best score and combo records, and the delay before the
- * buttons answer. PanelY reads the panel's height; the assertions expect 8 while it is hidden
- * above the screen and 0 once it has landed.
+ * buttons answer, which Menu obeys as much as Retry. PanelY reads the panel's height; the
+ * assertions expect 8 while it is hidden above the screen and 0 once it has landed.
  */
 using System;
 using System.IO;
@@ -14,12 +14,8 @@
 {
 	private static float PanelY { get { return Find("StateGameOver").transform.position.y; } }
 
-	[Fact]
-	public void PunchingAPrincessLosesTheRound()
+	private Character LoseToAPrincess()
 	{
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
-		StartRound();
 		PunchSafe();
 		// Keeps punching safe targets until a princess is standing at the bottom of a stack.
 		while (!Bottom().Any(c => c is Princess))
@@ -28,6 +24,16 @@
 		// Taps are read by their x to choose a side, so tapping at the princess's x with y 0
 		// punches her.
 		Tap(princess.transform.position.x, 0);
+		return princess;
+	}
+
+	[Fact]
+	public void PunchingAPrincessLosesTheRound()
+	{
+		StringWriter printed = new StringWriter();
+		Console.SetOut(printed);
+		StartRound();
+		Character princess = LoseToAPrincess();
 		Wait(0.05f);
 		Assert.Equal(TODState.GameState.GAMEOVER, State());
 		Assert.Equal("", Text("Combo"));
@@ -56,9 +62,12 @@
 		Assert.True(coins > 0);
 		TimeUp();
 		Tap("ButtonRetry");
+		Tap("ButtonMenu");
 		Wait(0.3f);
-		// The Retry tap made right after time-up comes before the buttons answer, so the panel
-		// stays up and shows the score of 2 and the coins turned into gold.
+		// The Retry and Menu taps made right after time-up come before the buttons answer, so
+		// the scene stays, the panel stays up and shows the score of 2 and the coins turned into
+		// gold.
+		Assert.NotEqual("menu", Engine.CurrentScene);
 		Assert.Equal(0f, PanelY);
 		Assert.Equal("2", Text("TextCurrentScore"));
 		Assert.Equal("+" + coins, Text("TextCoinBonus"));
@@ -115,8 +124,10 @@
 		Assert.Equal(2, SaveManager.bestCombo);
 	}
 
-	[Fact]
-	public void TheButtonsWaitSixtyFramesAfterThePanelLands()
+	[Theory]
+	[InlineData("ButtonRetry")]
+	[InlineData("ButtonMenu")]
+	public void TheButtonsWaitSixtyFramesAfterThePanelLands(string button)
 	{
 		StartRound();
 		PunchSafe();
@@ -124,15 +135,46 @@
 		// Steps frame by frame until the panel lands at y 0.
 		while (PanelY > 0)
 			Engine.Step();
-		// 56 frames is still inside the wait, so the Retry tap below is ignored and the state
-		// stays GAMEOVER.
+		// 56 frames is still inside the wait, so the tap below is ignored whichever button it
+		// is: the state stays GAMEOVER and the scene does not change to the menu.
 		for (int i = 0; i < 56; i++)
 			Engine.Step();
-		Tap("ButtonRetry");
+		Tap(button);
 		Wait(1);
 		Assert.Equal(TODState.GameState.GAMEOVER, State());
-		Tap("ButtonRetry");
-		Wait(0.6f);
-		Assert.Equal(TODState.GameState.GAMEPLAY, State());
+		Assert.NotEqual("menu", Engine.CurrentScene);
+		Tap(button);
+		if (button == "ButtonMenu")
+		{
+			Wait(1);
+			Assert.Equal("menu", Engine.CurrentScene);
+		}
+		else
+		{
+			Wait(0.6f);
+			Assert.Equal(TODState.GameState.GAMEPLAY, State());
+		}
+	}
+
+	[Fact]
+	public void MenuAfterLosingToAPrincessWaitsForThePanelAndShowsTheGold()
+	{
+		StartRound();
+		LoseToAPrincess();
+		Wait(0.05f);
+		Assert.Equal(TODState.GameState.GAMEOVER, State());
+		// A Menu tap while the panel is still hidden above the screen is ignored.
+		Tap("ButtonMenu");
+		Wait(0.3f);
+		Assert.NotEqual("menu", Engine.CurrentScene);
+		Assert.Equal(TODState.GameState.GAMEOVER, State());
+		// Steps until the panel lands, then waits out the delay before the buttons answer.
+		while (PanelY > 0)
+			Engine.Step();
+		Wait(1);
+		Tap("ButtonMenu");
+		Wait(1);
+		Assert.Equal("menu", Engine.CurrentScene);
+		Assert.Equal(IAPController.Instance.GetGoldBalance().ToString(), Text("TxtGold"));
 	}
 }
